Bar and column charts plot wrong zeros. Any cell that is not a plain 32-bit integer, such as 3.5, a money amount of 12.0000 or a very large count, is drawn as 0, and a text column becomes a series of zeros with its own legend entry. A pie chart takes column 1 even when it holds text.

Charts should show the numbers that the report contains and should draw only columns that hold numbers. NULL cells and unreadable cells should count as 0. A report without any numeric column should give an error message instead of a chart.

The zeros come from how the bar and column builders read a cell. Both call int.Parse on the cell's ToString() result, and both catch every exception and substitute 0. That is harmless for an integer count, but it turns any other number into a value that the report never contained. Nothing sets error when this happens, so the chart looks valid and is wrong.

More values are affected than the obvious 3.5. A decimal cell keeps its scale in its text, so a whole amount stored as 12.0000 makes int.Parse throw and is drawn as 0. A bigint count above 2147483647 overflows and ends up in the same catch block. A chart of money amounts can therefore be flat at 0 although every row has a value.

The second cause is that the builders treat every column after column 0 as a value column. Take a column chart over Name, Region and Sales with the rows ("A", "North", 5) and ("B", "South", 7). The present lines write [0,0],[5,7] and the legend ["Region","Sales"]. The Region series means nothing, yet it takes up space in the chart and an entry in the legend.

The pie builder has a variant of the same problem. It serializes r[1] by its own type, so 3.5 comes through correctly. For the rows above, however, it produces [["A","North"],["B","South"]], which has no number in any slice. A numeric string such as "5" also arrives in quotes instead of as a number.

I want one definition of what a chart number is, shared by all three builders. TryReadNumber turns the cell into text with the invariant culture and parses it as a double with NumberStyles.Float. ToChartNumber wraps it and returns 0 when the cell does not read as a number. A NULL cell becomes empty text and still counts as 0 in bars and columns, as it does now.

I choose double rather than decimal because the numbers end up in JavaScript, where they are doubles anyway, and because a float column can hold values outside the range of decimal. Double also drops the meaningless scale, so 12.0000 is written as 12, and an integer cell such as 5 is still written as 5. NaN and infinity are refused, because neither can be written as a JSON number.

Culture matters once fractions are allowed. If the server formatted 3.5 with a comma, the bar point would read as three array elements instead of two. The bar builder therefore passes the number through the JavaScriptSerializer that it already creates, and the column builder serializes a double array in the same way. That serializer writes numbers with the invariant culture. Reading uses the invariant culture as well, so the result does not depend on the regional settings of the request thread.

Changing int.Parse to double.Parse in the two places would be the smallest alternative. It would repair fractions, but text columns would still become series of zeros, and the pie would still ignore the problem. It would also keep exceptions as the normal path for NULL cells. I prefer TryParse with a single rule in one place.

To decide which columns to draw, FindValueColumns looks at the columns after column 0. A column with a numeric type always qualifies, even if every cell is NULL, so an empty sales column keeps its series and its legend entry. Any other column qualifies when at least one cell reads as a number. That keeps reports whose query returns numbers as strings, with an occasional "N/A" drawn as 0. Date and bit columns fall out, because their text does not parse.

BindChart computes this list once and passes it to whichever builder runs. Computing it there also lets BindChart refuse a report in which no column qualifies. That refusal is necessary: the bar and column builders would otherwise remove a comma that was never written, and the pie builder would index an empty list. The new branch sits after the check for zero rows, so an empty result keeps its present message, and a report with only text gets "This report has no numeric columns..." instead of a chart of zeros.

With the list in place, the loops in the bar and column builders run over positions in valueColumns, starting at 0. The names array takes its size from the same list, so the legend and the series stay in the same order. The condition that fills the labels moves from 1 to 0 along with the loops. If it stayed at 1, a report with a single value column would return null labels.

For a bar chart with the rows ("A", 3.5) and ("B", 7), the present lines give [[0,1],[7,2]], and the new lines give [[3.5,1],[7,2]]. For the Name, Region and Sales report, the column builder now gives [5,7] with the legend ["Sales"], and the pie builder gives [["A",5],["B",7]]. An integer-only report such as ("A", 5, 1) and ("B", 7, 2) still gives [5,7],[1,2] as columns.

Some pie results change in form. A NULL slice is written as 0 instead of null, and a decimal loses its trailing zeros. Because each cell is read through its text, a float cell may also lose digits beyond the fifteenth, which no chart can show. Text with group separators, such as "1,234", is still not read as a number, because I do not want to guess which culture wrote it. The label side of each pie pair stays as it is, since it is not part of this problem.

Tests should pin down a fraction, a decimal with scale 4 and a count above the int range for both bars and columns, and should run the fraction once under a culture with a decimal comma. They should also cover a text column between the label and the numbers for all three chart types, a numeric column that is entirely NULL, and a text column that mixes "12" with "N/A". Finally, a report with only text columns should set error and leave chartdata untouched, while an integer report should return the same series, ticks and legend as today.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Text;
     using System.Web;
     using System.Web.Script.Serialization;
@@ -165,7 +166,7 @@
                     charttype.SelectedValue = charttypeselected;
                     txtheight.Text = bc.State.Element("txtheight").Value;
 
-                    // Every builder reads column 0 as labels and at least column 1 as values, so a
+                    // Every builder reads column 0 as labels and at least one later column as values, so a
                     // result with fewer than two columns is rejected before building.
                     if (data.Columns.Count < 2)
                     {
@@ -173,11 +174,18 @@
                     }
                     else
                     {
+                        List<int> valueColumns = FindValueColumns(data);
+
                         // Zero rows are rejected as well, because each builder removes a trailing
                         // comma that exists only once a row has been written.
                         if (data.Rows.Count == 0)
                         {
                             error = "This report has no results...";
+                        }
+                        else if (valueColumns.Count == 0)
+                        {
+                            // The builders need at least one column of numbers to draw.
+                            error = "This report has no numeric columns...";
                         }
                         else
                         {
@@ -188,19 +196,19 @@
                             {
                                 case "pie":
                                     chartoptions = ",renderer: jQuery.jqplot.PieRenderer";
-                                    BuildPieData(ref data, ref chartdata, ref ticks, ref legend);
+                                    BuildPieData(ref data, valueColumns, ref chartdata, ref ticks, ref legend);
                                     break;
                                 case "bar":
                                     chartoptions = ",renderer:$.jqplot.BarRenderer";
-                                    BuildBarData(ref data, ref chartdata, ref ticks, ref legend);
+                                    BuildBarData(ref data, valueColumns, ref chartdata, ref ticks, ref legend);
                                     break;
                                 case "column":
                                     chartoptions = ",renderer:$.jqplot.BarRenderer";
-                                    BuildColumnData(ref data, ref chartdata, ref ticks, ref legend);
+                                    BuildColumnData(ref data, valueColumns, ref chartdata, ref ticks, ref legend);
                                     break;
                                 default:
                                     chartoptions = "";
-                                    BuildColumnData(ref data, ref chartdata, ref ticks, ref legend);
+                                    BuildColumnData(ref data, valueColumns, ref chartdata, ref ticks, ref legend);
                                     break;
                             }
 
@@ -239,7 +247,7 @@
         /// rows ("A", 5, 1) and ("B", 7, 2), the result is [[5,1],[7,2]],[[1,1],[2,2]] and ticks is
         /// ["A","B"].
         /// </summary>
-        private static void BuildBarData(ref DataTable data, ref List<string> chartdata, ref string ticks, ref string legend)
+        private static void BuildBarData(ref DataTable data, List<int> valueColumns, ref List<string> chartdata, ref string ticks, ref string legend)
         {
             int column;
             int series;
@@ -247,37 +255,30 @@
             StringBuilder sb = new StringBuilder();
 
             string[] labels = new string[data.Rows.Count];
-            // Holds one name per value column, so column n goes to index n - 1.
-            string[] names = new string[data.Columns.Count - 1];
-
-            for (column = 1; column < data.Columns.Count; column++)
-            {
-                names[column - 1] = data.Columns[column].ColumnName;
+            // Holds one name per value column, in the order the series are written.
+            string[] names = new string[valueColumns.Count];
+
+            for (column = 0; column < valueColumns.Count; column++)
+            {
+                names[column] = data.Columns[valueColumns[column]].ColumnName;
             }
 
             chartdata = new List<string>();
 
-            for (series = 1; series < data.Columns.Count; series++)
+            for (series = 0; series < valueColumns.Count; series++)
             {
                 int rw = 0;
                 sb.Append('[');
 
                 foreach (DataRow r in data.Rows)
                 {
-                    try
-                    {
-                        // A cell that does not parse as an integer, such as 3.5 or a DBNull whose
-                        // text is empty, is plotted as 0 instead of failing.
-                        sb.Append("[" + (int.Parse(r[series].ToString())) + "," + (rw + 1) + "],");
-                    }
-                    catch (Exception)
-                    {
-                        sb.Append("[0," + (rw + 1) + "],");
-                    }
+                    // The serializer always writes a decimal point, so a fraction cannot add a
+                    // comma to the point, whatever the current culture is.
+                    sb.Append("[" + serializer.Serialize(ToChartNumber(r[valueColumns[series]])) + "," + (rw + 1) + "],");
                     
                     // Labels are filled only during the first series, because every series walks
                     // the same rows.
-                    if (series == 1)
+                    if (series == 0)
                     {
                         labels[rw] = r[0].ToString();
                     }
@@ -290,7 +291,7 @@
                 sb.Append("],");
             }
 
-            // Drops the comma after the last series; BindChart's two-column check ensures at least
+            // Drops the comma after the last series; BindChart's value column check ensures at least
             // one series was written.
             sb.Remove(sb.Length - 1, 1);
             chartdata.Add(sb.ToString());
@@ -301,11 +302,12 @@
         }
 
         /// <summary>
-        /// Builds one pie series of [label, value] pairs from the first two columns, serializing
-        /// each cell by its own type: rows ("A", 5) and ("B", 7) give [["A",5],["B",7]]. Further
-        /// columns are ignored, and legend is left as it was.
-        /// </summary>
-        private static void BuildPieData(ref DataTable data, ref List<string> chartdata, ref string ticks, ref string legend)
+        /// Builds one pie series of [label, value] pairs from column 0 and the first value column.
+        /// The label is serialized by its own type and the value as a number: rows ("A", 5) and
+        /// ("B", 7) give [["A",5],["B",7]]. Further value columns are ignored, and legend is left
+        /// as it was.
+        /// </summary>
+        private static void BuildPieData(ref DataTable data, List<int> valueColumns, ref List<string> chartdata, ref string ticks, ref string legend)
         {
             JavaScriptSerializer js;
 
@@ -318,7 +320,7 @@
 
             foreach (DataRow r in data.Rows)
             {
-                sb.Append("[" + js.Serialize(r[0]) + "," + js.Serialize(r[1]) + "],");
+                sb.Append("[" + js.Serialize(r[0]) + "," + js.Serialize(ToChartNumber(r[valueColumns[0]])) + "],");
                 labels[i++] = r[0].ToString();
             }
 
@@ -333,47 +335,40 @@
         }
 
         /// <summary>
-        /// Builds one JSON integer array per value column, in row order, then writes the
+        /// Builds one JSON number array per value column, in row order, then writes the
         /// comma-joined arrays into chartdata[0]. Rows ("A", 5, 1) and ("B", 7, 2) give
         /// [5,7],[1,2]. The entries after index 0 still hold their single series.
         /// </summary>
-        private static void BuildColumnData(ref DataTable data, ref List<string> chartdata, ref string ticks, ref string legend)
+        private static void BuildColumnData(ref DataTable data, List<int> valueColumns, ref List<string> chartdata, ref string ticks, ref string legend)
         {
             int i, j, k;
             JavaScriptSerializer js = new JavaScriptSerializer();
             StringBuilder sb;
 
             chartdata = new List<string>();
-            int[] values;
+            double[] values;
 
             string[] labels = new string[data.Rows.Count];
-            string[] names = new string[data.Columns.Count - 1];
-
-            for (i = 1; i < data.Columns.Count; i++)
-            {
-                names[i - 1] = data.Columns[i].ColumnName;
+            string[] names = new string[valueColumns.Count];
+
+            for (i = 0; i < valueColumns.Count; i++)
+            {
+                names[i] = data.Columns[valueColumns[i]].ColumnName;
             }
 
             chartdata = new List<string>();
 
-            for (j = 1; j < data.Columns.Count; j++)
+            for (j = 0; j < valueColumns.Count; j++)
             {
                 k = 0;
-                values = new int[data.Rows.Count];
+                values = new double[data.Rows.Count];
 
                 foreach (DataRow r in data.Rows)
                 {
-                    try
-                    {
-                        // As with bars, a value that is not an integer becomes 0.
-                        values[k] = int.Parse(r[j].ToString());
-                    }
-                    catch (Exception)
-                    {
-                        values[k] = 0;
-                    }
-
-                    if (j == 1)
+                    // As with bars, a cell that does not read as a number becomes 0.
+                    values[k] = ToChartNumber(r[valueColumns[j]]);
+
+                    if (j == 0)
                     {
                         labels[k] = r[0].ToString();
                     }
@@ -399,5 +394,61 @@
             ticks = js.Serialize(labels);
             legend = js.Serialize(names);
         }
+
+        /// <summary>
+        /// Lists the columns after column 0 that can be drawn: those with a numeric type, even when
+        /// every cell is NULL, and those where the text of at least one cell reads as a number.
+        /// </summary>
+        private static List<int> FindValueColumns(DataTable data)
+        {
+            List<int> valueColumns = new List<int>();
+            double number;
+
+            for (int column = 1; column < data.Columns.Count; column++)
+            {
+                Type type = data.Columns[column].DataType;
+                bool numeric = type == typeof(decimal)
+                    || (type.IsPrimitive && type != typeof(bool) && type != typeof(char));
+
+                foreach (DataRow r in data.Rows)
+                {
+                    if (numeric)
+                    {
+                        break;
+                    }
+
+                    numeric = TryReadNumber(r[column], out number);
+                }
+
+                if (numeric)
+                {
+                    valueColumns.Add(column);
+                }
+            }
+
+            return valueColumns;
+        }
+
+        /// <summary>
+        /// Returns the number in a cell, or 0 for a DBNull or any text that is not a number.
+        /// </summary>
+        private static double ToChartNumber(object cell)
+        {
+            double number;
+            return TryReadNumber(cell, out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Reads a cell through its culture-independent text, so 3.5, 12.0000 and "7" all count as
+        /// numbers. NaN and infinity are refused, because JSON has no number for them.
+        /// </summary>
+        private static bool TryReadNumber(object cell, out double number)
+        {
+            string text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
     }
 }
